When a voided note has several SEFAZ returns, cleanup rewrites its distribution XML and queues reprocessing as soon as one return mismatches, even if a later one matches. A note whose stored XML is already right should be finalized; only notes where nothing matches should be rebuilt.

The validation loop goes through the lots of a voided note and compares each non-empty 102 movement XML with the stored distribution XML. A match keeps the lot and stops both loops, but a mismatch acts at once: it saves the generated XML to the note through Corrige_XML_Distribuicao, calls Marca_Nota_Reprocessamento and returns false. The first comparison therefore decides the result, and a correct distribution XML can be replaced just because a return that does not correspond to it is read first.

A mismatch proves only that one pair does not fit, so the decision to rebuild belongs after both loops. I let the mismatch branch remember the generated XML and carry on, and move the rebuild to the point where every candidate has been tried. I keep the first generated XML rather than the last, because that is what gets saved today; a note where nothing matches then receives the same content as now. Reordering the lots or movements would not help, since whichever comes first could still be the wrong one.

Take a note with two movements, the first mismatching and the second matching. At present the XML is overwritten and the method returns false; with the new logic the lot of the second movement is kept, the note goes to Finaliza_Nota and the XML is left alone. If both mismatch, both versions save the XML from the first comparison, without line breaks, and return false. I put that value back into sXml_Distribuicao_Gerado_Log before saving, because a later comparison probably overwrites this shared field.

The remembered value starts as null, so a note whose lots are all skipped still reaches finalization with nothing rebuilt, as it does today. The rebuild path now also passes through nota_mov.Dispose(), which the early return bypasses. Tests should pin down a mismatch followed by a match, both within one lot and across two lots, then all mismatches with the first XML saved, and all lots skipped. The caller sees true instead of false only where a later return matches, and the extra comparisons cost a little time on notes whose first return mismatches.

@@ -304,10 +304,12 @@
                 sMensagem_Teste = "Validando XML de distribuição";
                 Define_Situacao_Limpeza(sMensagem_Teste);
 
+                string sXml_Reconstruido = null;
+
                 // Lots with empty or schema-invalid XML, or with no 102 movement, are skipped. For
-                // the first lot that has a non-empty movement XML, the comparison decides
-                // everything: a match keeps that lot and stops both loops, while a mismatch
-                // rebuilds the XML and returns false.
+                // the others, each non-empty movement XML is compared: a match keeps that lot and
+                // stops both loops, while a mismatch only remembers the first generated XML, which
+                // is used after the loops when nothing matches.
                 foreach (var oLista in lstNotas_Log)
                 {
                     if (oLista.XmlRetorno.IsNullOrEmpty())
@@ -357,14 +359,7 @@
                             {
                                 // Line breaks are stripped before the rebuilt XML is saved to the
                                 // note.
-                                sXml_Distribuicao_Gerado_Log = sXml_Distribuicao_Gerado_Log.Replace("\r\n", "");
-
-                                sMensagem_Teste = "Reconstruir XML de Distribuição";
-                                Define_Situacao_Limpeza(sMensagem_Teste);
-                                transforma_lotes_log.Corrige_XML_Distribuicao(idNota, sLimpeza_LxModeloNf, sXml_Distribuicao_Gerado_Log);
-                                transforma_lotes_log.Marca_Nota_Reprocessamento(idNota, Convert.ToInt16(dmvLxStatusLimpeza.DUPLICIDADE.Value), idProduto, sMensagem_Teste, true);
-
-                                return false;
+                                sXml_Reconstruido = sXml_Reconstruido ?? sXml_Distribuicao_Gerado_Log.Replace("\r\n", "");
                             }
                         }
                     }
@@ -375,6 +370,16 @@
                     }
                 }
                 nota_mov.Dispose();
+
+                if (!bLoteEncontrado && sXml_Reconstruido != null)
+                {
+                    sXml_Distribuicao_Gerado_Log = sXml_Reconstruido;
+                    sMensagem_Teste = "Reconstruir XML de Distribuição";
+                    Define_Situacao_Limpeza(sMensagem_Teste);
+                    transforma_lotes_log.Corrige_XML_Distribuicao(idNota, sLimpeza_LxModeloNf, sXml_Distribuicao_Gerado_Log);
+                    transforma_lotes_log.Marca_Nota_Reprocessamento(idNota, Convert.ToInt16(dmvLxStatusLimpeza.DUPLICIDADE.Value), idProduto, sMensagem_Teste, true);
+                    return false;
+                }
 
                 // Reached when a lot matched or when every lot was skipped. In the second case the
                 // keep list is empty when the note is finalized.
